This post-install step cannot run unattended. When the printer check finds errors, or a component is missing, it opens a message box and waits for someone to click. A deployment script hangs there, and after a failed check the exit code says nothing. Please support a /quiet argument that shows none of these boxes, puts their text in the existing log file, and ends with an exit code separating a clean run, a run that stopped early and a run with reported problems. A quiet run should also report a missing setup.ini and an unwritable HKCU\SOFTWARE, which pass silently today. Runs without the argument must behave as they do now.

Main takes args and the start of its body does nothing with them: after Handtekening.Controleer and Foutvanger.Installeer it goes straight on to its local variables. So there is no way today to tell the program that nobody is sitting at the screen. That matters because a post-install step is exactly the kind of thing that gets started by a script or a setup engine.

Two places block such a run. The check for ObneVio.dll calls MessageBox.Show with "Some components are missing, reinstall !" before it calls Environment.Exit(333), so the exit code that a script could use arrives only after someone has clicked. The extended printer check shows its collected fout text in a box titled "Fabreasy_Postinstall", and the run waits there in the same way.

The second box has a further problem: once it is dismissed, the run simply carries on. Main is void and the last thing it does is call Uitrolbeleid.Toepassen, so the errors leave no trace in the exit code. Hiding the boxes alone would therefore make things worse, because the only signal would vanish. A quiet mode needs a replacement for the text and a replacement for the signal.

For the text, the natural destination is the Log method, which already appends a dated line to Foutvanger.LogPad. I prefer that to a new file, since early stops are already written there and one place to look is easier to support. Log writes one regel at a time, while fout holds several lines, so I split the text on line breaks, drop the empty pieces and log each remaining line separately. That way every line keeps its date and its PostInstall prefix.

For the signal I use three codes: 0 for a clean run, 1 for a run that stopped before the end, and 2 for a run that got to the end but reported something. The existing 333 stays as it is, because Environment.Exit(333) still follows the message about the missing dll and an explicit exit takes precedence over whatever Environment.ExitCode holds.

Code 1 could be set at each early return in Main, but that means repeating the same assignment next to every Log call, and the next early return someone writes would forget it. I turn it around: a quiet run starts with Environment.ExitCode at 1 and only the end of Main replaces it with 0 or 2. Any return in between is then reported correctly without being touched. An exception that is rethrown probably ends the process with the runtime's own code; if the installed handler swallows it instead, the 1 is still standing.

I considered making Check_Ext return whether it found errors. It is a public void method, and errors can also come from Main itself, so a return value would cover only part of the need. A private flag, Gemeld, set by the one method that writes quiet messages, covers all sources and leaves the signatures alone.

Two gaps become important once an exit code exists. In Main, the registry work sits under if (registryKey != null), and when HKCU\SOFTWARE cannot be opened for writing nothing is said about it. In the printer check, everything after the lookup of setup.ini runs only when that file exists, including the message box, so the text already gathered in fout is never shown. With the exit code added and nothing else, both cases would end in 0, which is a false success.

I close both gaps for quiet runs only. Reporting them in a normal run would bring up a box that does not appear today, and that is a different decision from the one at hand. This is why I have two helpers: Meld shows the box or passes the text on, and Meld_Stil does nothing at all in a normal run. The CheckExtLog.txt report remains tied to the presence of setup.ini, so for that case the log file is the place to look.

Take a machine where setup.ini is missing and the rest is in order. Under the present lines fout receives the path followed by " not found", the big if block is skipped, no box appears and the text is lost. Started with /quiet under the new lines, that same text goes to Meld_Stil, one log line ends in "setup.ini not found", Gemeld becomes true, and Main finishes with exit code 2 and a closing log line "stille start klaar, exitcode 2". Started without the argument, the condition on Stil is false and the outcome is the old one.

Now take a fout that has been wrapped for the box. It starts with a line break and ends with "=======Post Install errors ========". Without the argument, Meld hands the identical text and title to MessageBox.Show. With /quiet, the leading empty line disappears, the error lines and the closing banner become separate log entries, and nothing waits for a click. I leave the banners in, as they mark where the block of errors ends in a log shared with other messages.

The box about the missing dll has no title today, so I pass an empty string, which is what the one-argument form of MessageBox.Show uses itself. The argument is accepted as /quiet or -quiet regardless of case, and anything else is ignored just as every argument is now. If Log cannot write, it swallows the failure by design, and then the exit code still carries the news, which is another reason for not relying on the text alone.

Some comments need to follow. The one inside Log says it is called from Main only where the run stops early or has failed, which is no longer the whole story, and the summary above the check says fout feeds the final message box. I correct both, and describe the argument with its codes in the header. What still has to be checked is whether the handler installed by Foutvanger.Installeer, or any of the helpers called along the way, opens windows of its own or touches the exit code; the quiet mode governs only the boxes raised in this class.

A test should start the program with /quiet against a missing setup.ini and expect 2 plus the matching log line, and against a sound install and expect 0 with only the closing line. Taking away ObneVio.dll is worth trying too, but the program probably depends on that file earlier than this check, so 333 may not be reachable that way. One more run without arguments should confirm that a failing check still brings up the box and that the exit code stays untouched.

@@ -6,6 +6,11 @@
  * printer install and its setup.ini, collecting its findings in a ListBox and writing them out as
  * CheckExtLog.txt. Main logs a failed registry step and returns early, skipping all later work. An
  * unexpected exception is logged and rethrown.
+ *
+ * With the argument /quiet (or -quiet) the message boxes of this class are not shown: their text
+ * goes to the log file and the exit code tells the caller how the run ended. That is 0 when nothing
+ * was reported, 1 when Main stopped early, 2 when something was reported and 333 when ObneVio.dll
+ * is missing.
  */
 using ObneVio;
 using Microsoft.Win32;
@@ -21,10 +26,24 @@
 {
 	internal class Program
 	{
+		// Exit codes of a quiet run; a normal run leaves the exit code alone.
+		private const int Exit_Ok = 0;
+		private const int Exit_Gestopt = 1;
+		private const int Exit_Fouten = 2;
+
+		// True when /quiet was given: messages go to the log file and no message box is shown.
+		private static bool Stil = false;
+		// True as soon as a quiet run has reported something; decides its exit code.
+		private static bool Gemeld = false;
+
 		private static void Main(string[] args)
 		{
 			Handtekening.Controleer();
 			Foutvanger.Installeer("Fabreasy PostInstall", false);
+			Stil = Is_Stil(args);
+			// A quiet run counts as stopped until the end of Main is reached, so every early return
+			// below ends with Exit_Gestopt.
+			if (Stil) Environment.ExitCode = Exit_Gestopt;
 			bool First_Install = true;
 			string appl_dir = AppDomain.CurrentDomain.BaseDirectory;
 			string localapplappdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + Path.DirectorySeparatorChar;
@@ -45,6 +64,8 @@
 				// value for VersionDate.
 				p = dt.ToString("yyyy-MM-dd");
 				RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("SOFTWARE", writable: true);
+				// Without this key all settings below are skipped; only a quiet run reports that.
+				if (registryKey == null) Meld_Stil("HKCU\\SOFTWARE niet beschrijfbaar; instellingen overgeslagen");
 				if (registryKey != null)
 				{
 					// Creates the Printer subkey when it is missing; if it still cannot be opened,
@@ -130,7 +151,7 @@
 					// the process ends with exit code 333.
 					if (!File.Exists(dll))
 					{
-						MessageBox.Show("Some components are missing, reinstall !");
+						Meld("Some components are missing, reinstall !", "");
 						Environment.Exit(333);
 					}
 					FB.IniFile(release);
@@ -187,12 +208,53 @@
 			FB.winivar("Run", "PostInstall", "1");
 			Check_Registry();
 			Uitrolbeleid.Toepassen("eerste start");
+
+			if (Stil)
+			{
+				Environment.ExitCode = Gemeld ? Exit_Fouten : Exit_Ok;
+				Log("stille start klaar, exitcode " + Environment.ExitCode);
+			}
+		}
+
+		// Is_Stil zegt of /quiet of -quiet tussen de argumenten staat; hoofdletters maken niet uit.
+		private static bool Is_Stil(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.Equals("/quiet", StringComparison.OrdinalIgnoreCase)
+					|| arg.Equals("-quiet", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Meld toont een bericht aan de gebruiker; bij /quiet gaat het naar het logbestand.
+		private static void Meld(string tekst, string titel)
+		{
+			if (Stil) Meld_Stil(tekst);
+			else MessageBox.Show(tekst, titel);
+		}
+
+		// Meld_Stil schrijft een bericht regel voor regel naar het logbestand, alleen bij /quiet;
+		// een gewone start doet hier niets.
+		private static void Meld_Stil(string tekst)
+		{
+			if (!Stil) return;
+			Gemeld = true;
+			string[] regels = tekst.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string regel in regels)
+			{
+				Log(regel.Trim());
+			}
 		}
 
 		// Log schrijft één regel PostInstall-voortgang naar het logbestand van de foutvanger.
 		private static void Log( string regel )
 		{
-			// Log is called from Main only at the points where the run stops early or has failed.
+			// Log is called where the run stops early or has failed. A quiet run also uses it for
+			// its messages and for the closing line with the exit code.
 			try
 			{
 				File.AppendAllText( Foutvanger.LogPad,
@@ -308,7 +370,7 @@
 
 		/// <summary>
 		/// lb is never shown; it only collects report lines, while fout collects error text for the
-		/// final message box.
+		/// final message box, or for the log file in a quiet run.
 		/// </summary>
 		public static void Check_Ext()
 		{
@@ -335,7 +397,11 @@
 			commandexe = bn;
 			bn = programmap + @"\fabreasy-printer\setup.ini";
 			if (!(File.Exists(bn))) { lb.Items.Add(bn + " not found"); fout += bn + " not found" + Environment.NewLine; }
-			// All later checks, the message box and the log writes run only when setup.ini exists.
+			// Without setup.ini the message at the end is never reached, so a quiet run reports the
+			// errors found so far here; a normal run shows nothing in that case.
+			if (!(File.Exists(bn))) Meld_Stil(fout);
+			// All later checks, the message box and the CheckExtLog.txt writes run only when
+			// setup.ini exists.
 			if (File.Exists(bn))
 			{
 				lb.Items.Add("Found : " + bn); lb.Items.Add("");
@@ -411,7 +477,7 @@
 						   fout;
 					fout = Environment.NewLine +
 						   fout + "=======Post Install errors ========";
-					MessageBox.Show(fout, "Fabreasy_Postinstall");
+					Meld(fout, "Fabreasy_Postinstall");
 				}
 				// The last write goes to LocalAppData\Evriza, so that file holds every line
 				// collected, including the results of the earlier write tests.
